The SI card queries on EntryEvent each repeat the same steps by hand: joining cards to entries, restricting to the event, loading the records, and picking the right cards out of each entry. Seven joins and several near-identical scans have to be kept in step, so a correction to one can easily miss the others, and what is particular to each query is hard to spot. Each of those shared rules should be stated once, leaving every query to show only its own conditions. Public signatures, results, ordering and null returns must stay exactly as they are.

The methods here answer different questions, but most of them share one skeleton. They append a join to the card table on siCard.EntryEventId.SqlJoinOn, open a WHERE on entryEvent.eventId, add their own conditions, call DataTable.GetDataSet with a delegate that builds an EntryEvent, and walk each entry's SiCards. The count methods share the first half and stop at DataTable.CountQuery. The same three lines of join and event filter stand in GetByCardNumber, AnySiCardReuse, AnySiCardOfType, AnySiCardMultipleDownload, GetSiCardById, GetOutstanding and GetCardUses, and once more in GetNonStarters with a LEFT JOIN.

The cost is in maintenance, not in a wrong answer today. The event filter is what keeps one event's cards out of another event's result, and it is currently correct only because every copy is correct. The second check in memory is just as easy to lose: the SQL selects entries, but an entry carries all of its cards, so a new query written without that check would return cards nobody asked for.

I want three shared steps plus one small question about an entry. AddSiCardJoinForEvent appends the join and the event condition. LoadEntryEvents runs the query and ties each new record to the event. LoadSiCards does the loading and keeps the cards that satisfy a predicate. HasSiCardWithData answers whether an entry, or one competitor in it, has a card with data. All of them are private static members, so nothing new is offered to the rest of the program.

I considered a small query object that owns the SqlBuilder and both prototypes. It would hide more, but every method would then reach its columns through that object, and the conditions, which are the interesting part, would become longer to read. Keeping components, entryEvent and siCard as locals leaves those conditions untouched and limits the change to the repeated parts. It also means I need not guess the column types behind the AddWhereEquals calls, since those calls stay where they are.

The tempting shortcut is to make GetCardUses call GetByCardNumber, because its own comment says that both return the same cards. I am not doing that. One lists the fields of both tables and the other uses AddSimpleSelect, and that difference probably affects how the cards get loaded. Whether it matters for speed or for repeated rows has to be checked in the data layer, so both select forms stay and only the steps after them are shared.

The LEFT JOIN in GetNonStarters is the one real variation in the join. I express it as an optional argument, keepEntriesWithoutCard, which defaults to false, and pass it by name at that single call. An entry with no card row must survive the join so that the AnyData null condition can match it. With the flag set, the text sent to the builder is still LEFT JOIN, the same table name and the same ON clause, and without it the text is still INNER JOIN.

Take a card number lookup for 123 where one entry holds cards 123 and 456. Under the present lines the SQL finds the entry because of 123, the nested loops visit both cards, and only 123 is added to the list. Under the new lines the same entry is loaded, LoadSiCards visits both cards in the same order, and the delegate returns true for 123 and false for 456. The caller gets a one-element array either way. If nothing matches, both forms give an empty array and not null.

GetSiCardById needs more thought, because today it examines only recordSet[0]. Going through LoadSiCards means that every returned record is searched. The result is the same, because the SQL condition on siCard.Id means that each record reached the result through a card with that ID; the first record therefore supplies the first match, which is what the method returns now. When there is no record, the array of matches is empty and the method still returns null. SiCardNonDownloadPunch assigns that result straight to a field, so keeping null in that case matters.

GetOutstanding keeps its three SQL conditions, and its in-memory test becomes the predicate AnyData and not ReturnedOrLostBroken. For an entry with one card that holds data and is still out, and a second that holds data but has been returned, the present loops add only the first, and the predicate accepts only the first. SafetyCard adds the length of this array to another count, so even one extra or missing element would show up in a safety figure.

GetNonStarters contains two scans that differ only in whether the competitor is compared. HasSiCardWithData covers both, with a null competitor meaning any card on the entry. That mirrors how NonStarter is already constructed, since the whole-entry branch passes null there too. For a two-person entry with a card for each, where A's card has data and B's does not, the present code sets competitorHasData to true for A and leaves it false for B, so only B is reported. The new question answers true for A and false for B, with the same single NonStarter.

While reading that query I notice something I am leaving alone. With per-competitor allocation, if A has a card with data and B has no card row at all, the join yields only A's row, its AnyData is true, and neither branch of the OR condition matches. The entry is never loaded, so B is not reported. That follows from the SQL conditions and not from the repetition, and changing it would alter what the printed safety check lists. It deserves its own decision, and the present task asks for identical results.

The count methods benefit only from the shared join. AnySiCardReuse still places its GROUP BY straight after the event condition, and AnySiCardOfType still appends its two range conditions after an AND, so the helper must stop immediately after the event ID and add nothing behind it. I leave the CountQuery comparisons where they are. Wrapping them would save little, and the thresholds of 0 and 1 are part of what each method means.

Ordering is unaffected. LoadEntryEvents returns the array in the order GetDataSet gives it, LoadSiCards preserves the order of entries and of the cards within them, and GetNonStarters still sorts the loaded array afterwards. I argue everything from the text of the queries and the loops; the parts that rest on SqlBuilder and GetDataSet behave as before because they receive the same calls in the same sequence. The file's opening comment should also say where the shared steps live, so that the next query uses them.

Tests should pin the results, not the helpers. Useful cases are an entry with two card numbers searched by one of them, the same card number in a second event that must not leak in, an unknown card ID giving null, and outstanding cards mixed with returned and lost ones on one entry. For non-starters I would cover an entry with no card row, a pair where one card lacks data under per-competitor allocation, and the same pair without it, where nobody is reported because one card on the entry has data.

@@ -3,7 +3,9 @@
  * allocated start times for one event. Most methods build SQL with SqlBuilder, joining the
  * entry-event table to the SiCard table and filtering on the event's ID. They then load whole
  * EntryEvent records through DataTable.GetDataSet, using a factory delegate bound to the event,
- * and filter each record's SiCards collection in memory. The Any... methods instead run a count or
+ * and filter each record's SiCards collection in memory. The private helpers at the end of the
+ * class hold these shared steps: the join with its event filter, the loading of records and the
+ * choice of cards. The Any... methods use the same join where they need cards, but run a count or
  * max query and turn the number into a bool. BlankAllocatedStartTimes is the only writer; it saves
  * each changed entry through the caller's transaction.
  */
@@ -31,29 +33,14 @@
             // joined query fills each EntryEvent together with its card data.
             components.Append("SELECT " + DataTable.SqlFieldList(entryEvent, siCard.Prototype) +
                 " FROM " + entryEvent.TableName);
-            components.Append(" INNER JOIN " + siCard.Prototype.TableName + " ON " + siCard.EntryEventId.SqlJoinOn);
-            components.Append(" WHERE ");
-            components.AddWhereEquals(entryEvent.eventId, eventObj.ID);
+            AddSiCardJoinForEvent(components, eventObj, entryEvent, siCard);
             components.Append(" AND ");
             components.AddWhereEquals(siCard.CardNumber, cardNo);
-
-            // The delegate creates a fresh EntryEvent tied to eventObj for each record that
-            // GetDataSet materialises.
-            EntryEvent[] recordSet = DataTable.GetDataSet<EntryEvent>(eventObj.Database, components,
-                delegate { return new EntryEvent(eventObj); });
 
             // A matched EntryEvent carries its whole SiCards collection, which can include cards
             // with other numbers, so the card number is checked again here.
-            List<SiCard> list = new List<SiCard>();
-            foreach (EntryEvent entryEvent2 in recordSet)
-            {
-                foreach (SiCard siCard2 in entryEvent2.SiCards)
-                {
-                    if (siCard2.CardNumber == cardNo)
-                        list.Add(siCard2);
-                }
-            }
-            return list.ToArray();
+            return LoadSiCards(components, eventObj,
+                delegate(SiCard siCard2) { return siCard2.CardNumber == cardNo; });
         }
         public static SiCard GetMostRecentPreviousUse(Event eventObj, int cardNumber)
         {
@@ -85,9 +72,7 @@
             // 2, and the method returns true.
             components.Append("SELECT Max(Count) AS Count FROM (");
             components.AddCount(entryEvent);
-            components.Append(" INNER JOIN " + siCard.Prototype.TableName + " ON " + siCard.EntryEventId.SqlJoinOn);
-            components.Append(" WHERE ");
-            components.AddWhereEquals(entryEvent.eventId, eventObj.ID);
+            AddSiCardJoinForEvent(components, eventObj, entryEvent, siCard);
             components.Append(" GROUP BY " + siCard.CardNumber.SqlName);
             components.Append(") AS CountCardUse");
 
@@ -100,9 +85,7 @@
             EntryEvent entryEvent = new EntryEvent(eventObj);
             SiCard.SiCardPrototype siCard = new SiCard.SiCardPrototype(entryEvent);
             components.AddCount(entryEvent);
-            components.Append(" INNER JOIN " + siCard.Prototype.TableName + " ON " + siCard.EntryEventId.SqlJoinOn);
-            components.Append(" WHERE ");
-            components.AddWhereEquals(entryEvent.eventId, eventObj.ID);
+            AddSiCardJoinForEvent(components, eventObj, entryEvent, siCard);
             components.Append(" AND ");
             // These two conditions keep card numbers inside the inclusive range that CardNumber
             // defines for the requested type.
@@ -122,9 +105,7 @@
             // Takes the highest NumberDownloads of any card in the event. A value above 1 means at
             // least one card was downloaded more than once.
             components.Append("SELECT Max(" + siCard.NumberDownloads.SqlName + ") AS Count FROM " + entryEvent.TableName);
-            components.Append(" INNER JOIN " + siCard.Prototype.TableName + " ON " + siCard.EntryEventId.SqlJoinOn);
-            components.Append(" WHERE ");
-            components.AddWhereEquals(entryEvent.eventId, eventObj.ID);
+            AddSiCardJoinForEvent(components, eventObj, entryEvent, siCard);
 
             return DataTable.CountQuery(eventObj.Database, components) > 1;
         }
@@ -177,27 +158,15 @@
             SiCard.SiCardPrototype siCard = new SiCard.SiCardPrototype(entryEvent);
             components.Append("SELECT " + DataTable.SqlFieldList(entryEvent, siCard.Prototype) +
                 " FROM " + entryEvent.TableName);
-            components.Append(" INNER JOIN " + siCard.Prototype.TableName + " ON " + siCard.EntryEventId.SqlJoinOn);
-            components.Append(" WHERE ");
-            components.AddWhereEquals(entryEvent.eventId, eventObj.ID);
+            AddSiCardJoinForEvent(components, eventObj, entryEvent, siCard);
             components.Append(" AND ");
             components.AddWhereEquals(siCard.Id, siCardId);
 
-            EntryEvent[] recordSet = DataTable.GetDataSet<EntryEvent>(eventObj.Database, components,
-                delegate { return new EntryEvent(eventObj); });
-
-            // Only the first record is examined; it is searched for the card with the matching ID.
-            // The method returns null when no record matched or no card in it has that ID.
-            if (recordSet.Length > 0)
-            {
-                foreach (SiCard siCard2 in recordSet[0].SiCards)
-                {
-                    if (siCard2.ID == siCardId)
-                        return siCard2;
-                }
-            }
-
-            return null;
+            // The SQL only finds an entry through the card with this ID, so the first match is the
+            // wanted card. The method returns null when nothing matched.
+            SiCard[] matches = LoadSiCards(components, eventObj,
+                delegate(SiCard siCard2) { return siCard2.ID == siCardId; });
+            return matches.Length > 0 ? matches[0] : null;
         }
 
         public static SiCard[] GetOutstanding(Event eventObj)
@@ -209,9 +178,7 @@
             // Unlike GetByCardNumber, this uses AddSimpleSelect for the entry-event part of the
             // query instead of listing the fields of both tables.
             components.AddSimpleSelect(entryEvent);
-            components.Append(" INNER JOIN " + siCard.Prototype.TableName + " ON " + siCard.EntryEventId.SqlJoinOn);
-            components.Append(" WHERE ");
-            components.AddWhereEquals(entryEvent.eventId, eventObj.ID);
+            AddSiCardJoinForEvent(components, eventObj, entryEvent, siCard);
             components.Append(" AND ");
             // SQL limits the rows to cards that hold data, have no returned time and are not
             // marked lost or broken.
@@ -221,22 +188,11 @@
             components.Append(" AND ");
             components.AddWhereEquals(siCard.CardLostOrBroken, false);
 
-            EntryEvent[] recordSet = DataTable.GetDataSet<EntryEvent>(eventObj.Database, components,
-                delegate { return new EntryEvent(eventObj); });
-
-            List<SiCard> list = new List<SiCard>();
-            foreach (EntryEvent entryEvent2 in recordSet)
-            {
-                foreach (SiCard siCard2 in entryEvent2.SiCards)
-                {
-                    // The same condition is checked again in memory, using ReturnedOrLostBroken,
-                    // because each loaded record includes all of its entry's cards, including
-                    // those the SQL excluded.
-                    if (siCard2.AnyData && !siCard2.ReturnedOrLostBroken)
-                        list.Add(siCard2);
-                }
-            }
-            return list.ToArray();
+            // The same condition is checked again in memory, using ReturnedOrLostBroken, because
+            // each loaded record includes all of its entry's cards, including those the SQL
+            // excluded.
+            return LoadSiCards(components, eventObj,
+                delegate(SiCard siCard2) { return siCard2.AnyData && !siCard2.ReturnedOrLostBroken; });
         }
 
         public static NonStarter[] GetNonStarters(Event eventObj)
@@ -248,9 +204,7 @@
             components.AddSimpleSelect(entryEvent);
             // A LEFT JOIN keeps entries that have no card row at all; for them AnyData is null,
             // which the first branch of the OR condition matches.
-            components.Append(" LEFT JOIN " + siCard.Prototype.TableName + " ON " + siCard.EntryEventId.SqlJoinOn);
-            components.Append(" WHERE ");
-            components.AddWhereEquals(entryEvent.eventId, eventObj.ID);
+            AddSiCardJoinForEvent(components, eventObj, entryEvent, siCard, keepEntriesWithoutCard: true);
             components.Append(" AND (");
             components.AddWhereEquals(siCard.AnyData, null);
             components.Append(" OR ");
@@ -266,8 +220,7 @@
             else
                 sortOrder = EntryEvent.SortOrder.Name;
 
-            EntryEvent[] recordSet = DataTable.GetDataSet<EntryEvent>(eventObj.Database, components,
-                delegate { return new EntryEvent(eventObj); });
+            EntryEvent[] recordSet = LoadEntryEvents(components, eventObj);
             // Sorting happens in memory after loading, through EntryEventSorter.
             Array.Sort(recordSet, new EntryEventSorter(eventObj, sortOrder));
 
@@ -283,16 +236,7 @@
                 {
                     foreach (Competitor competitor in entryEvent2.Entry.Competitors)
                     {
-                        bool competitorHasData = false;
-                        foreach (SiCard siCard2 in entryEvent2.SiCards)
-                        {
-                            if ((siCard2.Competitor == competitor) && siCard2.AnyData)
-                            {
-                                competitorHasData = true;
-                                break;
-                            }
-                        }
-                        if (!competitorHasData)
+                        if (!HasSiCardWithData(entryEvent2, competitor))
                             result.Add(new NonStarter(entryEvent2, competitor));
                     }
                 }
@@ -300,16 +244,7 @@
                 {
                     // Otherwise the whole entry is a non-starter only when none of its cards has
                     // data. In that case it is reported once, with a null competitor.
-                    bool anyData = false;
-                    foreach (SiCard siCard2 in entryEvent2.SiCards)
-                    {
-                        if (siCard2.AnyData)
-                        {
-                            anyData = true;
-                            break;
-                        }
-                    }
-                    if (!anyData)
+                    if (!HasSiCardWithData(entryEvent2, null))
                         result.Add(new NonStarter(entryEvent2, null));
                 }
             }
@@ -325,25 +260,67 @@
             // Returns the same cards as GetByCardNumber, but the query uses AddSimpleSelect
             // instead of an explicit field list.
             components.AddSimpleSelect(entryEvent);
-            components.Append(" INNER JOIN " + siCard.Prototype.TableName + " ON " + siCard.EntryEventId.SqlJoinOn);
+            AddSiCardJoinForEvent(components, eventObj, entryEvent, siCard);
+            components.Append(" AND ");
+            components.AddWhereEquals(siCard.CardNumber, cardNumber);
+
+            // Each loaded entry brings all of its cards, so only those with the requested card
+            // number are added to the result.
+            return LoadSiCards(components, eventObj,
+                delegate(SiCard siCard2) { return siCard2.CardNumber == cardNumber; });
+        }
+
+        // SHARED STEPS OF THE QUERIES ABOVE
+
+        // Joins the SiCard table to the entry-event table already named in the query, then opens
+        // the WHERE clause with the event's ID. Nothing follows the ID, so a caller can append
+        // " AND " with its own conditions, or a GROUP BY.
+        // With keepEntriesWithoutCard, entries that have no card row stay in the result, and their
+        // SiCard columns are null.
+        private static void AddSiCardJoinForEvent(SqlBuilder components, Event eventObj, EntryEvent entryEvent,
+            SiCard.SiCardPrototype siCard, bool keepEntriesWithoutCard = false)
+        {
+            components.Append((keepEntriesWithoutCard ? " LEFT JOIN " : " INNER JOIN ") +
+                siCard.Prototype.TableName + " ON " + siCard.EntryEventId.SqlJoinOn);
             components.Append(" WHERE ");
             components.AddWhereEquals(entryEvent.eventId, eventObj.ID);
-            components.Append(" AND ");
-            components.AddWhereEquals(siCard.CardNumber, cardNumber);
-
-            List<SiCard> result = new List<SiCard>();
-            foreach (EntryEvent entryEvent2 in DataTable.GetDataSet<EntryEvent>(eventObj.Database, components,
-                delegate { return new EntryEvent(eventObj); }))
-            {
-                // Each loaded entry brings all of its cards, so only those with the requested card
-                // number are added to the result.
-                foreach (SiCard siCard2 in entryEvent2.SiCards)
+        }
+
+        private static EntryEvent[] LoadEntryEvents(SqlBuilder components, Event eventObj)
+        {
+            // The delegate creates a fresh EntryEvent tied to eventObj for each record that
+            // GetDataSet materialises.
+            return DataTable.GetDataSet<EntryEvent>(eventObj.Database, components,
+                delegate { return new EntryEvent(eventObj); });
+        }
+
+        // Runs the query and returns the wanted cards of the loaded entries, in loading order.
+        // The SQL conditions only choose entries, and each entry brings all of its cards, so the
+        // predicate has to repeat whatever the caller requires of a single card.
+        private static SiCard[] LoadSiCards(SqlBuilder components, Event eventObj, Predicate<SiCard> isWanted)
+        {
+            List<SiCard> list = new List<SiCard>();
+            foreach (EntryEvent entryEvent in LoadEntryEvents(components, eventObj))
+            {
+                foreach (SiCard siCard in entryEvent.SiCards)
                 {
-                    if (siCard2.CardNumber == cardNumber)
-                        result.Add(siCard2);
+                    if (isWanted(siCard))
+                        list.Add(siCard);
                 }
             }
-            return result.ToArray();
+            return list.ToArray();
+        }
+
+        // Tells whether the competitor has a card with data on this entry. A null competitor asks
+        // about the entry as a whole, so any of its cards counts.
+        private static bool HasSiCardWithData(EntryEvent entryEvent, Competitor competitor)
+        {
+            foreach (SiCard siCard in entryEvent.SiCards)
+            {
+                if ((competitor == null || siCard.Competitor == competitor) && siCard.AnyData)
+                    return true;
+            }
+            return false;
         }
     }
 }
